Packing a project into an archive can take a long time when it holds large video folders, but the archive step tells listeners almost nothing while it runs. It raises a progress notice at 0 before it starts and a completion notice at 100 at the end, with nothing in between, so a progress bar sits still for the whole copy. The archive step should report rising percentages while it writes, based on how much of the project's data has been written so far. Nothing should change in which files are archived, in the archive contents or in the start and completion notices.

Today `Execute` raises `FilterProgressEvent` once, with `Progress` set to 0, calls `CreateArchive`, and then raises `FilterCompletedEvent` with `Progress` set to 100. All the real work happens inside `CreateArchive` and the methods it calls. `AddTableType` writes one XML document per table type. `AddFileSubType` walks every file under a folder and hands each one that is not excluded to `WriteStream`, which copies it in 1 MiB chunks. None of these touch the progress event. A project whose `wmv` or `web` folders hold gigabytes of video therefore shows 0 for the whole copy and then jumps straight to 100.

The filter already has the right place to report from. `WriteStream` loops over chunks and already calls `CheckAborted` between them, so cancellation is fine-grained. Progress can be just as fine-grained: after each `stream.Write` I add `readSize` to a running count of written bytes and report. For a table document, `WriteByString` takes the whole string at once, so I add the document's size on disk after it is written.

A percentage needs a denominator, so the total has to be known before writing starts. I considered reporting per top-level type folder instead, as "folder i of n". It avoids a pre-scan, but it is useless in exactly the case that motivates this. A `wmv` folder with one huge file would sit on a single step for most of the run. Counting files would have the same flaw. Bytes are what the copy loop moves, so bytes are the honest measure.

The pre-scan must pick exactly the files that the writing pass picks. Otherwise the percentage drifts. The writing pass decides in three places: the switch on folder name in `CreateArchive`, the skip of the `narration` subfolder for `web`, and the `_.wmv`/`_.3gp`/`_.mov` exclusion for `web`. The exclusion test is a single long condition inline in the four-argument `AddFileSubType`. I move it into a small `IsExcluded(type, file)` predicate, which both that loop and the new counting code call, so the two passes cannot disagree about which files are left out. The comment above that loop described the rule inline, so I rewrite it to point at the shared predicate. I keep the original Japanese marker comment with the condition, and the rule itself stays character for character. The switch and the narration skip are repeated in a new `GetTotalSize`. That is duplication, but the cases are a fixed list of names. Folding the counting into the writing switch would mean threading a "count only" mode through every writer, which is worse.

`GetTotalSize` walks the same top-level folders. For table types it counts `<type>.xml` only if the file exists. Today a missing table document fails when `GetContent` reads it, after the entry was added, and the error message comes from that read. If the counter opened the missing file first, the failure would move earlier and its wrapped message could change. Skipping absent documents in the count leaves that failure exactly where it is. For file types and each non-narration `web` subfolder, a helper `GetFolderSize` sums `GetSize` over `GetInnerFiles` minus excluded names. It reuses the existing listing and size methods, so relative paths are built the same way as in the writing pass.

The counting runs inside the existing `try` in `CreateArchive`, before the `DafStream` is opened. If a file cannot be opened while counting, the exception goes to the same catch blocks. They log it, call `DeleteFile`, and wrap it with `EX_ARCHIVE` as before. Previously that same file would have failed in `GetSize` during writing, and the end result was the same: an exception and no archive. The only difference is timing. The failure now comes before the archive stream is created. `DeleteFile` checks `File.Exists`, so nothing breaks when there is nothing to delete. The initial `CheckAborted` stays outside the try, as before.

Reporting goes through a `ReportProgress` method. It returns early when nobody listens or when `totalBytes` is not positive. An empty project, or one with only unknown folder names, would otherwise divide by zero. Otherwise it computes `writtenBytes * 100 / totalBytes` in `long`, caps it at 99, and raises the event only when the value has risen past `lastProgress`. The cap keeps 100 for the completion notice, which `Execute` raises only after the stream is disposed and the archive is closed. Raising only on increase keeps large projects from flooding listeners, since many chunks would otherwise repeat the same percentage. The event is raised the way `Execute` already does it: a `FilterProgressArgs` with message "ArchiveFilter" and a null sender.

The counters are instance fields: `totalBytes`, `writtenBytes` and `lastProgress`. `CreateArchive` resets them at the start of each run, so a filter instance reused for a second project starts again from zero. The filter is used from one thread per run, which is probably how the factory-built filter list is executed, so I add no locking.

Sizes come from `GetSize`, which reads the file's length in bytes. The table document is also counted by `GetSize`, both in the total and after writing. It is therefore measured in on-disk bytes of the source file, not in whatever `WriteByString` emits. That is fine, because the count only needs to be consistent with itself. A file that grows between the count and the copy could push the ratio past 100. The cap at 99 covers that, and a file that shrinks simply leaves the bar short of 99 before completion. The comment in `GetSize`'s caller already notes that size and copy can diverge, and this does not make it worse.

A cost: every archived file is now opened once more, for the pre-scan, on top of the existing reads, and each table document is opened once more again after it is written. Opening a file to read its length is cheap next to copying megabytes, so I accept it.

As an example, take a project whose only recognised folder is `wmv`, holding one `movie.wmv` of 2.5 MiB (2,621,440 bytes). Today listeners get the start notice at 0, then nothing until the completion notice at 100. With the new lines `totalBytes` is 2,621,440. After the first chunk of 1,048,576 bytes the progress is 40. After the second, at 2,097,152 bytes, it is 80. After the last 524,288 bytes the ratio is 100, capped to 99. So the sequence is 0, 40, 80, 99, then 100 on completion.

As a second example, take `web/img/clip_.wmv` beside `web/img/clip.wmv`. `IsExcluded` rejects the first in both passes, so only `clip.wmv` is counted and written, and the archive holds the same entries as today. A project with just an empty `doc` folder gives a total of 0. Listeners then see 0 and 100 exactly as now.

The comment in `Execute` says listeners get only 0 and 100, which becomes false, so I rewrite it to describe the intermediate values between 1 and 99.

A test should pin down several things. The emitted percentages should be strictly increasing and never exceed 99 before completion. The chunk-based sequence for the 2.5 MiB case should match. An empty project should produce no intermediate events. Excluded web files and the `narration` folder should affect neither the archive entries nor the total. A missing table document should still fail with the archive deleted.

@@ -35,6 +35,21 @@
         public event EventHandler<EventArgs> FilterProgressEvent;
 
         /// <summary>
+        /// Total bytes of the source files that are going to be archived, counted before writing.
+        /// </summary>
+        private long totalBytes;
+
+        /// <summary>
+        /// Bytes of source files written to the archive so far.
+        /// </summary>
+        private long writtenBytes;
+
+        /// <summary>
+        /// Last percentage sent through FilterProgressEvent, so each value is raised only once.
+        /// </summary>
+        private int lastProgress;
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~ArchiveFilter()
@@ -85,8 +100,8 @@
                 FilterProgressArgs args = new FilterProgressArgs();
                 args.Message = "ArchiveFilter";
                 args.Progress = 0;
-                // The sender is null; listeners get only the message and a progress of 0 here and
-                // 100 at the end.
+                // The sender is null; listeners get the message and a progress of 0 here, rising
+                // percentages between 1 and 99 while files are written, and 100 at the end.
                 this.FilterProgressEvent(null, args);
             }
 
@@ -116,6 +131,13 @@
             this.CheckAborted();
             try
             {
+                // The sizes are counted before the archive is opened so that progress can be
+                // reported as a share of all bytes; a failure while counting is handled by the
+                // catch blocks like any other.
+                this.writtenBytes = 0;
+                this.lastProgress = 0;
+                this.totalBytes = this.GetTotalSize(projectFolder);
+
                 // The using block sits inside the try, so the stream is disposed and the file
                 // closed before a catch block runs DeleteFile on it.
                 using (DafStream stream = new DafStream(dafFile, false))
@@ -194,6 +216,10 @@
             // WriteByString receives the whole document as one string, so it is held in memory in
             // full.
             stream.WriteByString(this.GetContent(file));
+
+            // The document counts with its size on disk, the same figure used for the total.
+            this.writtenBytes += this.GetSize(file);
+            this.ReportProgress();
         }
 
         /// <summary>
@@ -238,12 +264,10 @@
         /// </summary>
         private void AddFileSubType(DafStream stream, string folder, string type, string subType)
         {
-            // For "web", a path containing "_.wmv", "_.3gp" or "_.mov" anywhere is skipped, so
-            // "clip_.wmv" is left out while "clip.wmv" is kept; other types keep every file.
+            // Files rejected by IsExcluded are skipped; the same rule is used when counting sizes.
             foreach (string file in GetInnerFiles(folder))
             {
-                //_.wmv、_.3gp、_.movは除外
-                if (type == "web" && (file.IndexOf("_.wmv") >= 0 || file.IndexOf("_.3gp") >= 0 || file.IndexOf("_.mov") >= 0)) continue;
+                if (this.IsExcluded(type, file)) continue;
 
                 // The relative name may contain backslash-separated subfolders; it is stored as
                 // EntryName and joined to folder to open the file.
@@ -277,6 +301,103 @@
             return size;
         }
         
+        /// <summary>
+        /// Counts the bytes of every source file CreateArchive will write, following the same
+        /// folder names and exclusions. A table document that does not exist is not counted, so
+        /// its absence still fails when it is read.
+        /// </summary>
+        private long GetTotalSize(string projectFolder)
+        {
+            long total = 0;
+            foreach (string typeFolder in Directory.GetDirectories(projectFolder))
+            {
+                string type = Path.GetFileName(typeFolder);
+                switch (type)
+                {
+                    case "sync":
+                    case "enquete":
+                    case "material":
+                    case "mbase":
+                    case "metadata":
+                    case "question":
+                    case "timeindex":
+                    case "voiceindex":
+                        string tableFile = Path.Combine(typeFolder, string.Format("{0}.xml", type));
+                        if (File.Exists(tableFile))
+                        {
+                            total += this.GetSize(tableFile);
+                        }
+                        break;
+
+                    case "doc":
+                    case "helix":
+                    case "qt":
+                    case "wmv":
+                        total += this.GetFolderSize(typeFolder, type);
+                        break;
+
+                    case "web":
+                        foreach (string subTypeFolder in Directory.GetDirectories(typeFolder))
+                        {
+                            if (Path.GetFileName(subTypeFolder) == "narration")
+                            {
+                                continue;
+                            }
+                            total += this.GetFolderSize(subTypeFolder, type);
+                        }
+                        break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files under folder that AddFileSubType would archive.
+        /// </summary>
+        private long GetFolderSize(string folder, string type)
+        {
+            long size = 0;
+            foreach (string file in GetInnerFiles(folder))
+            {
+                if (this.IsExcluded(type, file)) continue;
+                size += this.GetSize(Path.Combine(folder, file));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// For "web", a path containing "_.wmv", "_.3gp" or "_.mov" anywhere is excluded, so
+        /// "clip_.wmv" is left out while "clip.wmv" is kept; other types keep every file.
+        /// </summary>
+        private bool IsExcluded(string type, string file)
+        {
+            //_.wmv、_.3gp、_.movは除外
+            return type == "web" && (file.IndexOf("_.wmv") >= 0 || file.IndexOf("_.3gp") >= 0 || file.IndexOf("_.mov") >= 0);
+        }
+
+        /// <summary>
+        /// Raises FilterProgressEvent with the written share of all bytes, capped at 99 so that 100
+        /// stays with the completion event, and only when the percentage has risen.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (this.FilterProgressEvent == null || this.totalBytes <= 0)
+            {
+                return;
+            }
+            long percent = this.writtenBytes * 100 / this.totalBytes;
+            int progress = (int)Math.Min(percent, 99);
+            if (progress <= this.lastProgress)
+            {
+                return;
+            }
+            this.lastProgress = progress;
+            FilterProgressArgs args = new FilterProgressArgs();
+            args.Message = "ArchiveFilter";
+            args.Progress = progress;
+            this.FilterProgressEvent(null, args);
+        }
+
         /// <summary>
         /// ストリームへの書き込み
         /// </summary>
@@ -302,6 +423,8 @@
                         Logger.Debug("readSize     :" + readSize);
                         Logger.Debug("buffer.Length:" + buffer.Length);
                         stream.Write(buffer, 0, readSize);
+                        this.writtenBytes += readSize;
+                        this.ReportProgress();
                     }
                 }
             }
